The add form for a new group keeps its picked users twice, once as grid rows and once as a separate set of IDs, and only hand-written bookkeeping keeps the two in agreement. Each pick also rebuilds the grid's columns, discarding any widths the user has changed, and nothing stops the same user from being listed twice. The visible member list should be the only record of who has been picked. Its columns should be there from the start and stay as the user leaves them, each user should appear at most once, and the list should stay ordered by surname.

The add form holds its picked users in two places. The rows of dgAddUzivatele are one, and the integer array seznamIdUzivateluNovaSkupina is the other, which goes to the selection dialog when more users are wanted. Nothing ties them together except that every handler touching one remembers to touch the other. Opening the Novy view empties both, a pick appends to both and a removal searches both. I want the rows to be the only record, with the IDs worked out from them when needed.

The array gives nothing the grid does not already have. Every row is a FenixIIUzivatel and carries its IdUzivatel, so the set handed to the dialog can be read off the rows at the moment the dialog opens. That removes the array, its growth by one slot per user through Array.Resize, and the copy to a List and back on every removal. It also means a later handler cannot change the rows and forget the IDs.

The pick handler mixes a second job into this. On every call it clears the columns, builds the three text columns again, appends the users and then adds a SortDescription on Prijmeni. Building columns is setup, not a reaction to a pick. The visible cost is that a user who widens the surname column and then picks another person gets it back at 200. Before the first pick, this code has not supplied any columns at all.

The ordering has the same flaw. Each pick adds another identical SortDescription, and opening the Novy view clears only the items, not the sort descriptions. Three picks therefore leave three descriptions on Prijmeni, and they stay there for the next group built in the same control. The order comes out right, since the extra keys compare the same property, but the list of keys grows for no reason.

Both belong in a single setup step that runs from the constructor right after InitializeComponent, when the grid exists. The columns keep their headers, bindings, widths and CanUserSort settings, and the SortDescription goes on once beside them. The surname column currently receives its ascending SortDirection twice, and once is enough. Other parts of the client create this control with the parameterless constructor, and that call keeps its shape.

Adding the SortDescription on every pick does have one useful side effect: it makes the grid sort again with the new rows in it. If the description goes on only once, I do not want to depend on how directly added items are slotted into an already sorted collection. So the pick handler ends with Items.Refresh, which applies the existing ordering to all rows. That states the intent plainly and leaves a single sort key however many picks follow.

Nothing in the pick handler checks whether a chosen user is already listed. The dialog receives the current IDs, so it probably leaves those users out, but the form should not rest on that. If a user with ID 5 is already in the grid and comes back again, the present code adds a second row and turns the array {5} into {5, 5}. With the new handler, a HashSet seeded from the rows refuses the second 5, so there is still one row and the IDs read from it are {5}.

The same set covers a repeat inside one returned list, because each accepted ID goes into it as the loop runs. A return of users 5, 7 and 5 into an empty grid gives three rows today and two afterwards. I compare by IdUzivatel, not by object, since the dialog may well build fresh objects each time it opens, and two objects for the same person would otherwise both get in.

Removal is where the duplicate bookkeeping shows most. The handler collects the selected IDs, loops over all rows for each ID, removes the matching row and then repairs the array. The inner loop keeps counting up after a removal, so the row that slides into the freed position is never examined. With two adjacent rows for user 5, one pass removes the first and skips the second, and List.Remove likewise drops only one 5 from the array.

With one row per user, that search is unnecessary. I copy the selected users into a list and remove each from Items. The copy has to stay, because removing a row changes SelectedItems while it would be iterated, which is the same reason the present code collects IDs first. For rows 5, 7 and 9 with 7 and 9 selected, both versions leave just 5, but the new one reaches that without nested loops or a second structure to mend. The confirmation question and its default answer are not touched.

I considered binding the grid to an ObservableCollection through ItemsSource instead. That would also give one record, but the form works directly on Items today: Novy calls Items.Clear, which is only allowed while no ItemsSource is set. Switching would also make the result depend on how the grid is configured in markup, for instance on automatic column generation. Staying with Items gives the same benefit with less risk, and code that walks the rows when the group is saved should keep working as it does.

One small difference follows from deriving the IDs. The array held them in the order of picking, while the rows are ordered by surname. If user 5 is picked first and user 7, whose surname sorts earlier, comes second, the dialog receives {5, 7} now and {7, 5} afterwards. It most likely treats the array as a set of people to leave out, so order should not matter, though this is worth checking on the dialog's side. An empty grid still gives an empty array, as a freshly opened form does today.

Several comments describe the two-record arrangement and would become false. The note on cancelling mentions the ID array, the one in the Novy branch speaks of keeping both in step, and the one by the surname column says the ordering is added after a loop. Each needs to describe the new arrangement. The point that Items.Clear relies on rows being added through Items stays true and should be kept, since it warns against a careless move to ItemsSource.

A test on the UI thread should check that the three columns and exactly one sort description are present after construction and still so after two picks, with a changed column width preserved. It should pick users 5 and 7, then 5 again, and expect two rows in surname order. Removing several selected rows at once should leave only the others, and their IDs should be exactly what the next dialog receives. Reopening the Novy view should give an empty list with its columns and ordering intact.

@@ -27,12 +27,6 @@
     public partial class ucFenix2Skupiny : UserControl
     {
         /// <summary>
-        /// IDs of users picked for a group being created. They are passed to the selection dialog,
-        /// kept in step with the rows of dgAddUzivatele by the add and remove handlers, and emptied
-        /// whenever the Novy view opens.
-        /// </summary>
-        private int[] seznamIdUzivateluNovaSkupina = new int[0];
-        /// <summary>
         /// Current view mode; handlers assign it before calling zmenZobrazeni, which reads it to
         /// choose the visible tabs.
         /// </summary>
@@ -74,6 +68,7 @@
             public ucFenix2Skupiny()
             {
                 InitializeComponent();
+                PripravitSeznamNovychClenu();
             }
 
             /// <summary>
@@ -269,9 +264,8 @@
                 // focus.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Threading.ThreadStart(() => { txtAddNazev.Focus(); }));
 
-                // Emptying the ID array together with the grid keeps both in step. Items.Clear
-                // works here because rows are added through Items rather than ItemsSource.
-                Array.Resize<int>(ref seznamIdUzivateluNovaSkupina, 0);
+                // The rows are the only record of the picked users. Items.Clear works here because
+                // rows are added through Items rather than ItemsSource.
                 dgAddUzivatele.Items.Clear();
             }
             else
@@ -418,8 +412,8 @@
         }
 
         /// <summary>
-        /// Cancelling clears the text fields; the member grid and ID array are cleared the next
-        /// time the Novy view opens.
+        /// Cancelling clears the text fields; the member grid is cleared the next time the Novy
+        /// view opens.
         /// </summary>
         private void btnPridatZpet_Click(object sender, RoutedEventArgs e)
         {
@@ -522,19 +516,17 @@
         private void btnAddUzivatelDoSkupinyPridat_Click(object sender, RoutedEventArgs e)
         {
             // The dialog receives the IDs already picked for the new group.
-            frmFenix2Seznam formulare = new frmFenix2Seznam(frmFenix2Seznam.enSeznam.Fenix2Uzivatele, seznamIdUzivateluNovaSkupina);
+            frmFenix2Seznam formulare = new frmFenix2Seznam(frmFenix2Seznam.enSeznam.Fenix2Uzivatele, DejIdNovychClenu());
             formulare.UdalostDataVybrana += new UdalostVyberuDat(frmFenix2Uzivatele_UdalostDataVybrana);
             formulare.ShowDialog();
         }
 
         /// <summary>
-        /// Rebuilds the grid columns on each call and appends the chosen users to both the grid
-        /// rows and the ID array. For example, picking user 5 and later user 7 gives {5, 7}.
-        /// </summary>
-        private void frmFenix2Uzivatele_UdalostDataVybrana(object returnObject)
-        {
-            List<FenixIIUzivatel> vybrano2 = new List<FenixIIUzivatel>();
-            vybrano2 = (List<FenixIIUzivatel>)returnObject;
+        /// Sets up the columns and the surname ordering of the add form's member grid. It runs once,
+        /// from the constructor, so later picks leave the columns as the user has arranged them.
+        /// </summary>
+        private void PripravitSeznamNovychClenu()
+        {
             dgAddUzivatele.Columns.Clear();
 
             DataGridTextColumn detailSkupinyUzivatelPrijmeni = new DataGridTextColumn();
@@ -542,11 +534,9 @@
             detailSkupinyUzivatelPrijmeni.Binding = new Binding("Prijmeni");
             detailSkupinyUzivatelPrijmeni.Width = 200;
             // SortDirection on a column only sets the header arrow; the rows are actually ordered
-            // by the SortDescription on Prijmeni added after the loop.
+            // by the SortDescription on Prijmeni added at the end of this method.
             detailSkupinyUzivatelPrijmeni.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
             detailSkupinyUzivatelPrijmeni.CanUserSort = false;
-
-            detailSkupinyUzivatelPrijmeni.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
             dgAddUzivatele.Columns.Add(detailSkupinyUzivatelPrijmeni);
 
             DataGridTextColumn detailSkupinyUzivatelJmeno = new DataGridTextColumn();
@@ -563,20 +553,43 @@
             detailSkupinyUzivatelPoznamka.CanUserSort = false;
             dgAddUzivatele.Columns.Add(detailSkupinyUzivatelPoznamka);
 
-            foreach (FenixIIUzivatel uzivatel in vybrano2)
-            {
-                dgAddUzivatele.Items.Add(uzivatel);
-
-                Array.Resize<int>(ref seznamIdUzivateluNovaSkupina, seznamIdUzivateluNovaSkupina.Length + 1);
-                seznamIdUzivateluNovaSkupina[seznamIdUzivateluNovaSkupina.Length - 1] = uzivatel.IdUzivatel;
-            }
             dgAddUzivatele.Items.SortDescriptions.Add(new SortDescription("Prijmeni", ListSortDirection.Ascending));
         }
 
         /// <summary>
-        /// IDs are collected first, so removing rows does not alter the selection being iterated.
-        /// Each ID is then removed from the grid rows and from the ID array; List.Remove drops only
-        /// its first occurrence.
+        /// IDs of the users picked for the group being created, read from the rows of
+        /// dgAddUzivatele on each call and therefore in the order the grid shows them.
+        /// </summary>
+        private int[] DejIdNovychClenu()
+        {
+            return dgAddUzivatele.Items.Cast<FenixIIUzivatel>().Select(u => u.IdUzivatel).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the chosen users to the member grid. A user whose ID already has a row is
+        /// skipped, so picking user 5 and later users 5 and 7 gives two rows.
+        /// </summary>
+        private void frmFenix2Uzivatele_UdalostDataVybrana(object returnObject)
+        {
+            List<FenixIIUzivatel> vybrano = (List<FenixIIUzivatel>)returnObject;
+            HashSet<int> idClenu = new HashSet<int>(DejIdNovychClenu());
+
+            foreach (FenixIIUzivatel uzivatel in vybrano)
+            {
+                // HashSet.Add returns false for an ID that is already present.
+                if (idClenu.Add(uzivatel.IdUzivatel))
+                {
+                    dgAddUzivatele.Items.Add(uzivatel);
+                }
+            }
+            // The ordering is set up only once, so the refresh applies it to the new rows.
+            dgAddUzivatele.Items.Refresh();
+        }
+
+        /// <summary>
+        /// The selected users are copied first, so removing rows does not alter the selection being
+        /// iterated. Removing a row also drops the user's ID from what the selection dialog
+        /// receives next.
         /// </summary>
         private void btnAdduzivatelZeSkupinyOdebrat_Click(object sender, RoutedEventArgs e)
         {
@@ -584,28 +597,10 @@
             {
                 if (MessageBox.Show("Vyřadit ze seznamu označené uživatele ?", "Vyřazení uživatelů ze skupiny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    List<int> odhlasit = new List<int>();
-                    for (int i = 0; i < dgAddUzivatele.SelectedItems.Count; i++)
-                    {
-                        FenixIIUzivatel uzivatel = (FenixIIUzivatel)dgAddUzivatele.SelectedItems[i];
-                        odhlasit.Add(uzivatel.IdUzivatel);
-                    }
-                    foreach (var idOdhlasit in odhlasit)
-                    {
-                        for (int i = 0; i < dgAddUzivatele.Items.Count; i++)
-                        {
-                            if (((FenixIIUzivatel)dgAddUzivatele.Items[i]).IdUzivatel == idOdhlasit)
-                            {
-                                dgAddUzivatele.Items.Remove(dgAddUzivatele.Items[i]);
-
-                                if (Array.IndexOf(seznamIdUzivateluNovaSkupina, idOdhlasit) >= 0)
-                                {
-                                    List<int> seznamIdUzivatelu = new List<int>(seznamIdUzivateluNovaSkupina);
-                                    seznamIdUzivatelu.Remove(idOdhlasit);
-                                    seznamIdUzivateluNovaSkupina = seznamIdUzivatelu.ToArray();
-                                }
-                            }
-                        }
+                    List<FenixIIUzivatel> odebrat = dgAddUzivatele.SelectedItems.Cast<FenixIIUzivatel>().ToList();
+                    foreach (FenixIIUzivatel uzivatel in odebrat)
+                    {
+                        dgAddUzivatele.Items.Remove(uzivatel);
                     }
                 }
 
